A user with a missing first or last name gets a full name with a stray space, such as " Lee" or "Ann ", and a user with no name at all gets a single space, which shows as a blank label. Names should come out clean whichever parts are filled in, with stray spaces around the parts gone too.

Screens also need a few ready forms from the user itself: a label that uses the user name when there is no name, a last-name-first form for sorted lists, and short initials to show when the user has no image.

The full name is built by plain concatenation. GetFullName turns a blank middle part into an empty string, prefixes a non-blank one with a space, and then returns first, middle, a space and last. Only the middle part is conditional. The space before the last name is always there, whatever stands on either side of it, and that one fixed separator is the cause of the untidy results.

With the present lines a null first name, a null middle and "Lee" give " Lee" with a leading space. "Ann" with nothing else gives "Ann " with a trailing one. Three nulls give " ", a string of length one that looks empty on screen but passes a plain empty check. Stored spaces leak through as well: "Ann ", "B", "Lee" gives "Ann  B Lee" with two spaces in the middle. The summary on the method even records the " Lee" case, so the behaviour is known rather than accidental, but it is hardly what a reader wants to see.

The cleanest cure is to treat the three parts alike: drop the blank ones, trim the rest, and join what remains with a separator. The separator then exists only between two parts that both have text. Trimming the finished string would be a smaller change and would repair " Lee" and "Ann ", but it would leave the double space inside "Ann  B Lee", and it would not help the last-name-first form, where a dangling comma is the equivalent fault.

After the change, null, null, "Lee" gives "Lee", "Ann" alone gives "Ann", and three nulls give an empty string. "Ann", "B", "Lee" still gives "Ann B Lee", and a middle part of two spaces still disappears, so a well-formed name reads exactly as it does today. The signature of GetFullName stays as it is, and the result is never null, which matches the present method, since string concatenation there never yields null either.

An empty full name is honest, but it is no use as a label. I want a separate display form that returns the full name when it has text and the user name otherwise. I could put that fallback into FullName itself, but then anyone reading FullName could no longer tell a real name from a login, and GetFullName, being static, has no user name to fall back on. Keeping the two apart lets each say one thing. If the user name is null too, the display form returns null, and I prefer that to inventing a placeholder text.

The sorted-list form puts the last name first, then a comma, then the given parts: "Lee, Ann B". It uses the same joining step twice, once with a space for first and middle, and once with a comma and space for the two halves. With no last name it gives "Ann B", and with only a last name it gives "Lee", so the comma never hangs. It falls back to the user name in the same way as the display form, so that a nameless user still has something to sort on.

Initials belong beside HasImage, because that is the question a screen asks just before it needs them. I take the first letter of the first and last names, so Ann B Lee becomes "AL". The middle initial stays out, which keeps the text to two letters for a small badge. If only one of the two names has text, one letter comes back. If neither has, the first letter of the user name stands in, so a nameless user "jdoe" gets "J". A user whose only name part is the middle initial also falls to the user name here, although the display form would show that initial; that is an odd record, and the simple rule is easier to explain.

Taking the first letter needs some care. Indexing the first char of a string can split a surrogate pair or separate a letter from its combining accent, and half a character renders as rubbish. StringInfo.GetNextTextElement returns the whole first text element, which is why System.Globalization comes in. I upper-case with the invariant culture so that the same user has the same initials whatever culture the server thread runs under.

I make the new forms methods rather than properties. FullName is a get-only property, and the class imports Newtonsoft.Json, whose default behaviour is to write public readable properties. More properties would probably widen whatever JSON is produced from a user today. Methods stay out of that, and they also give a mapping layer nothing to consider as a column. HasImage is already a method on this class, so the style is familiar.

The one difference that existing callers notice is in FullName and GetFullName when a part is missing or padded. Code that trims the result keeps working, and code that compares it with stored text might see a mismatch for such users, so any comparison of that sort still has to be checked. UserRole fills its Users with a HashSet of User, and nothing here touches how a user is constructed or stored.

Some comments have to follow. The summary on GetFullName describes the leading space and would become false, the header speaks only of a display name, and the remark on FullName should say when it is empty. Short notes on MiddleInitial, UserName and ImageId make the fallback rules findable from the data side, where someone filling in a record would look.

Tests should pin each combination of blank parts for GetFullName, above all the all-blank case giving an empty string, plus the complete name staying unchanged. For the sort form, I would cover a missing last name and a lone last name, to hold the comma rule. For initials, a lower-case name, a single name, a name starting with a surrogate pair and the user name fallback are enough. One case with every field null, where initials are empty and the display form is null, closes the set.

@@ -1,12 +1,14 @@
 /*
  * User account entity with name, role, login tracking, access level and image fields, plus helpers
- * that build a display name and test permissions. Permission checks go from the user through its
+ * that build the full name, display name, sort name and initials, and that test permissions.
+ * Permission checks go from the user through its
  * UserRole to that role's UserRolePermissions, so that chain must be loaded first. AccessLevelType
  * is stored as an int and read through the AccessLevelTypeEnum cast. CreatedBy and CreatedByUsers
  * link users to the user who created them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SelvaRa.Objects.Data.Constants;
 using Newtonsoft.Json;
@@ -16,19 +18,38 @@
     public class User : ObjectBase, ICrcRecord
     {
         /// <summary>
-        /// Computed on each read from the current name parts and never stored.
+        /// Computed on each read from the current name parts and never stored. Empty when no name
+        /// part has text; GetDisplayName falls back to the user name in that case.
         /// </summary>
         public string FullName => GetFullName(FirstName, MiddleInitial, LastName);
 
         /// <summary>
-        /// Puts a space before the middle part only when it has text. For example, "Ann", "B",
-        /// "Lee" gives "Ann B Lee", and "Ann", "  ", "Lee" gives "Ann Lee". A null first or last
-        /// name adds nothing, so a null first name gives " Lee".
+        /// Trims the parts that have text and joins them with single spaces. For example, "Ann",
+        /// "B", "Lee" gives "Ann B Lee", and a null first and middle part with "Lee" gives "Lee".
+        /// The result is empty, never null, when no part has text.
         /// </summary>
         public static string GetFullName(string first, string middle, string last)
         {
-            middle = string.IsNullOrWhiteSpace(middle) ? "" : " " + middle;
-            return first + middle + " " + last;
+            return JoinNameParts(" ", first, middle, last);
+        }
+
+        /// <summary>
+        /// The full name, or the user name as stored when no name part has text.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            var name = FullName;
+            return name.Length > 0 ? name : UserName;
+        }
+
+        /// <summary>
+        /// Puts the last name first, as in "Lee, Ann B". The comma appears only between two halves
+        /// that both have text. Falls back to the user name like GetDisplayName.
+        /// </summary>
+        public string GetSortName()
+        {
+            var name = JoinNameParts(", ", LastName, JoinNameParts(" ", FirstName, MiddleInitial));
+            return name.Length > 0 ? name : UserName;
         }
 
         /// <summary>
@@ -56,6 +77,16 @@
         }
 
         /// <summary>
+        /// Upper-case first letters of the first and last names, for use when there is no image.
+        /// "Ann" and "Lee" give "AL". When both are blank, the first letter of the user name is used.
+        /// </summary>
+        public string GetInitials()
+        {
+            var initials = FirstLetter(FirstName) + FirstLetter(LastName);
+            return initials.Length > 0 ? initials : FirstLetter(UserName);
+        }
+
+        /// <summary>
         /// Starts all three child collections empty instead of null.
         /// </summary>
         public User()
@@ -76,8 +107,14 @@
         public int UserId { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+        /// <summary>
+        /// Part of the full, display and sort names, but left out of GetInitials.
+        /// </summary>
         public string MiddleInitial { get; set; }
         public int UserRoleId { get; set; }
+        /// <summary>
+        /// Also stands in for the name in GetDisplayName, GetSortName and GetInitials.
+        /// </summary>
         public string UserName { get; set; }
         public DateTimeOffset LastUpdatedDate { get; set; }
         public int? LastUpdatedBy { get; set; }
@@ -91,6 +128,9 @@
         public DateTimeOffset? LastFailedLoginDate { get; set; }
         public string Domain { get; set; }
         public int AccessLevelType { get; set; }
+        /// <summary>
+        /// Null when the user has no image; GetInitials gives a short text to show instead.
+        /// </summary>
         public int? ImageId { get; set; }
         public int? Crc { get; set; }
         public virtual ICollection<User> CreatedByUsers { get; set; }
@@ -100,5 +140,20 @@
         public virtual UserAppSetting UserAppSetting { get; set; }
         public virtual ICollection<UserAccessLevelItem> UserAccessLevelItems { get; set; }
         public virtual Image Image { get; set; }
+
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// Takes a whole text element, so a surrogate pair or a combining accent is not split.
+        /// </summary>
+        private static string FirstLetter(string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? ""
+                : StringInfo.GetNextTextElement(text.Trim()).ToUpperInvariant();
+        }
     }
 }
